Plasma repeats the same small pieces of logic over and over. Each getter and setter checks the grid bounds in its own copy. The flat-index sum is written out everywhere. The 126-cell and 4-per-row submesh layout is hard-coded twice, and the redraw loop after a bulk load is duplicated between SetTerrainData and ReadData. That makes the terrain and decay paths easy to let drift apart, and it makes the submesh layout risky to touch. Please consolidate this repeated logic so each rule lives in one place. Every public method must behave exactly as it does today.

The class keeps two parallel grids, terrainData and terrainDecayData, and keeps each cell's quad in one of sixteen child submeshes in step with them. Reading the accessors side by side, GetTerrain and GetTerrainDecay are the same method except for the array they read. SetTerrain and SetTerrainDecay are the same method except for the array they write. Each of the four repeats the full four-way bounds test against GameSpace.GRID_WIDTH and GameSpace.GRID_HEIGHT. SetSubmeshQuadNEW repeats that test a fifth time with the comparisons in a different order.

The index expression cellX + cellY * GameSpace.GRID_WIDTH appears in every accessor, twice in each setter, twice in UpdateTerrainQuad and twice in each bulk redraw loop. The submesh layout is spelled with bare literals: 126 for the block size and 4 for the row length. Those literals are duplicated verbatim between SetSubmeshQuadNEW and the older SetSubmeshQuad, and the count 16 appears again in Awake and UpdateSubmeshes. If any of these ever has to change, it must be changed in several places that nothing ties together.

I also see that SetTerrainData and ReadData end with the same loop. That loop walks i over an array length, splits i into x and y, recomputes x + y * GRID_WIDTH (which is just i again), calls SetSubmeshQuadNEW and then UpdateSubmeshes. ClearTerrain and ClearTerrainDecay are likewise the same double loop, differing only in which setter they call.

My plan is to introduce a handful of private helpers and constants, keeping everything public as it is. InGrid holds the single bounds rule and CellIndex holds the flat index. GetCell and SetCell take the grid array as a parameter, and the four public accessors become one-line forwards to them. SetCell keeps the current "unchanged values skip the quad update" rule and the call to UpdateTerrainQuad. ClearGrid runs the double loop once for whichever array it is handed. Because it goes through SetCell, only cells that were non-zero still get their quads rewritten, exactly as the comment in ClearTerrain says today.

For the submesh layout I add private constants SUBMESH_CELLS = 126 and SUBMESHES_PER_ROW = 4, with SUBMESH_COUNT as their square. A SubmeshAt helper returns the submesh for a cell and hands back the local quad coordinates through out parameters. SetSubmeshQuadNEW and SetSubmeshQuad both use it. I use plain out parameters declared beforehand rather than newer inline declarations, to match the older C# the file is written in. Awake and UpdateSubmeshes use SUBMESH_COUNT and submeshes.Length instead of 16. The child names stay "PlasmaSubmesh0" through "PlasmaSubmesh15", because the scene depends on them.

An alternative the code hints at is a single generic "set either grid" public method, with SetTerrain and SetTerrainDecay removed. Other parts of the program call GetTerrain, GetTerrainDecay and SetTerrainData by name, so the public surface must stay. Passing the array into a private helper gets the deduplication without touching any caller.

One subtlety deserves care. GetCell reads from the array it is given, so the public getters must pass the field at call time, not a copy captured earlier. ReadData replaces terrainData and terrainDecayData with freshly loaded arrays, and passing this.terrainData on each call picks up the replacement naturally.

The bulk redraw needs the most thought. In SetTerrainData the parameter is also called terrainData and shadows the field. The current loop runs over the parameter's length and reads terrain values from the parameter, while decay values come from the field this.terrainDecayData. After CopyTo, the field equals the parameter for every index below the parameter's length. A shared RefreshQuads(int count) that reads both fields therefore feeds SetSubmeshQuadNEW exactly the same values, provided it runs to the same count. I pass terrainData.Length from SetTerrainData, which is the parameter there. I pass the reloaded field's length from ReadData, which is what that loop uses today.

I deliberately do not make RefreshQuads always use the full grid size. If a caller hands SetTerrainData a shorter array, today only that prefix is redrawn, and I keep it that way. If the array is longer than the field, CopyTo throws before any redraw, and that is unchanged too.

Inside the redraw I index by i directly instead of recomputing x + y * GRID_WIDTH, since the two are equal. I still pass x = i % GRID_WIDTH and y = i / GRID_WIDTH to SetSubmeshQuadNEW, which keeps its bounds check. So a loaded array longer than the grid still has its extra cells skipped rather than landing in a nonexistent submesh. If the decay array is shorter than the terrain array, indexing terrainDecayData[i] throws just as before, because the old loop indexed it with the same value.

SetSubmeshQuad has no bounds test today. I do not add one: that would change its behaviour, and the task is only to consolidate. It simply goes through SubmeshAt. Negative coordinates divide toward zero the same way either way, so whatever it did before it still does.

Two examples show the mapping. For cell (130, 5), the old code computes subX = 130 / 126 = 1 and subY = 5 / 126 = 0, so subID = 1 + 0 * 4 = 1, with local quad (130 - 126, 5 - 0) = (4, 5). SubmeshAt gives subX 1 and subY 0, localX 4 and localY 5, and returns submeshes[1 + 0 * SUBMESHES_PER_ROW], which is submeshes[1]. The result is identical, and I move the worked example comment onto SubmeshAt where the arithmetic now lives. For GetTerrainDecay(-1, 0), the old code fails the cellX < 0 check and returns 0. The new code has InGrid return false, so GetCell returns 0.

For SetTerrain at an in-range cell whose value is already t, both versions leave the array alone and skip UpdateTerrainQuad. For a differing value, both store it and redraw that one quad, reading both grids at the same flat index. UpdateTerrainQuad itself shrinks to computing CellIndex once and forwarding.

A test for this should pin down several things. Out-of-range reads return 0 on both grids, and out-of-range writes leave both arrays untouched. A repeated write of the same value does not call into the submesh, while a changed value does, on the submesh SubmeshAt picks for cells near the 126 boundaries, such as 125, 126, 251 and 252. SetTerrainData with a full-size array leaves every quad matching the grids. ReadData on both the "p"/"b" layout and the "t"/"d" layout still clamps terrain to 3 in the first case and redraws every loaded cell. WriteData and the saved keys are untouched, so existing saves still load.

@@ -43,13 +43,19 @@
 
     PlasmaSubmesh[] submeshes;
 
+    // Each submesh covers a SUBMESH_CELLS x SUBMESH_CELLS block of cells, and the submeshes are
+    // laid out SUBMESHES_PER_ROW to a row.
+    private const int SUBMESH_CELLS = 126;
+    private const int SUBMESHES_PER_ROW = 4;
+    private const int SUBMESH_COUNT = SUBMESHES_PER_ROW * SUBMESHES_PER_ROW;
+
     void Awake() {
         instance = this;
         terrainData = new int[GameSpace.GRID_WIDTH * GameSpace.GRID_HEIGHT];
         terrainDecayData = new int[GameSpace.GRID_WIDTH * GameSpace.GRID_HEIGHT];
         // Children must be named "PlasmaSubmesh0" through "PlasmaSubmesh15"; index i = subX + subY
-        // * 4.
-        submeshes = new PlasmaSubmesh[16];
+        // * SUBMESHES_PER_ROW.
+        submeshes = new PlasmaSubmesh[SUBMESH_COUNT];
         for (int i = 0; i < submeshes.Length; i++) {
             submeshes[i] = base.transform.FindChild("PlasmaSubmesh" + i).GetComponent<PlasmaSubmesh>();
         }
@@ -59,93 +65,126 @@
     }
 
     /// <summary>
-    /// Out-of-range cells read as 0, the same as empty terrain.
-    /// </summary>
-    public int GetTerrain(int cellX, int cellY) {
-        if (cellX < 0 || cellY < 0 || cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT) {
+    /// True if the cell lies inside the grid.
+    /// </summary>
+    private static bool InGrid(int cellX, int cellY) {
+        return cellX >= 0 && cellY >= 0 && cellX < GameSpace.GRID_WIDTH && cellY < GameSpace.GRID_HEIGHT;
+    }
+
+    private static int CellIndex(int cellX, int cellY) {
+        return cellX + cellY * GameSpace.GRID_WIDTH;
+    }
+
+    /// <summary>
+    /// Reads a cell of the given grid. Out-of-range cells read as 0.
+    /// </summary>
+    private static int GetCell(int[] grid, int cellX, int cellY) {
+        if (!InGrid(cellX, cellY)) {
             return 0;
         }
-        return terrainData[cellX + cellY * GameSpace.GRID_WIDTH];
-    }
-
-
-    public void SetTerrain(int cellX, int cellY, int t) {
-        if (cellX < 0 || cellY < 0 || cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT) {
+        return grid[CellIndex(cellX, cellY)];
+    }
+
+    /// <summary>
+    /// Writes a cell of the given grid. Out-of-range cells are ignored.
+    /// </summary>
+    private void SetCell(int[] grid, int cellX, int cellY, int value) {
+        if (!InGrid(cellX, cellY)) {
             return;
         }
 
         // Unchanged values skip the quad update.
-        if(terrainData[cellX + cellY * GameSpace.GRID_WIDTH] != t) {
-            terrainData[cellX + cellY * GameSpace.GRID_WIDTH] = t;
+        int index = CellIndex(cellX, cellY);
+        if (grid[index] != value) {
+            grid[index] = value;
             UpdateTerrainQuad(cellX, cellY);
         }
     }
 
-    public int GetTerrainDecay(int cellX, int cellY) {
-        if (cellX < 0 || cellY < 0 || cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT) {
-            return 0;
-        }
-        return terrainDecayData[cellX + cellY * GameSpace.GRID_WIDTH];
-    }
-
-    public void SetTerrainDecay(int cellX, int cellY, int td) {
-        if (cellX < 0 || cellY < 0 || cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT) {
-            return;
-        }
-
-        if (terrainDecayData[cellX + cellY * GameSpace.GRID_WIDTH] != td) {
-            terrainDecayData[cellX + cellY * GameSpace.GRID_WIDTH] = td;
-            UpdateTerrainQuad(cellX, cellY);
-        }
-    }
-
-    private void UpdateTerrainQuad(int cellX, int cellY) {
-        int t = terrainData[cellX + cellY * GameSpace.GRID_WIDTH];
-        int td = terrainDecayData[cellX + cellY * GameSpace.GRID_WIDTH];
-
-        SetSubmeshQuadNEW(cellX, cellY, t, td);
-
-    }
-
-    public void ClearTerrain() {
-        // Goes through SetTerrain, so only cells that were non-zero get their quads rewritten.
+    /// <summary>
+    /// Goes through SetCell, so only cells that were non-zero get their quads rewritten.
+    /// </summary>
+    private void ClearGrid(int[] grid) {
         for (int y = 0; y < GameSpace.GRID_HEIGHT; y++) {
             for (int x = 0; x < GameSpace.GRID_WIDTH; x++) {
-                SetTerrain(x, y, 0);
+                SetCell(grid, x, y, 0);
             }
         }
     }
+
+    /// <summary>
+    /// Out-of-range cells read as 0, the same as empty terrain.
+    /// </summary>
+    public int GetTerrain(int cellX, int cellY) {
+        return GetCell(terrainData, cellX, cellY);
+    }
+
+
+    public void SetTerrain(int cellX, int cellY, int t) {
+        SetCell(terrainData, cellX, cellY, t);
+    }
+
+    public int GetTerrainDecay(int cellX, int cellY) {
+        return GetCell(terrainDecayData, cellX, cellY);
+    }
+
+    public void SetTerrainDecay(int cellX, int cellY, int td) {
+        SetCell(terrainDecayData, cellX, cellY, td);
+    }
+
+    private void UpdateTerrainQuad(int cellX, int cellY) {
+        int index = CellIndex(cellX, cellY);
+        SetSubmeshQuadNEW(cellX, cellY, terrainData[index], terrainDecayData[index]);
+    }
+
+    public void ClearTerrain() {
+        ClearGrid(terrainData);
+    }
     public void ClearTerrainDecay() {
-        for (int y = 0; y < GameSpace.GRID_HEIGHT; y++) {
-            for (int x = 0; x < GameSpace.GRID_WIDTH; x++) {
-                SetTerrainDecay(x, y, 0);
-            }
-        }
+        ClearGrid(terrainDecayData);
     }
 
     /// <summary>
     /// Sets the submesh quad NEW. This function was implemented so I didn't have to replace all the references to the old function. Blarg
     /// </summary>
     private void SetSubmeshQuadNEW(int cellX, int cellY, int terrain, int terrainDecay) {
-        if (cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT || cellX < 0 || cellY < 0) {
+        if (!InGrid(cellX, cellY)) {
             return;
         }
+        int localX, localY;
+        SubmeshAt(cellX, cellY, out localX, out localY).SetQuadNEW(localX, localY, terrain, terrainDecay);
+    }
+
+    private void SetSubmeshQuad(int cellX, int cellY, int plasma, int power, int barrier) {
+        int localX, localY;
+        SubmeshAt(cellX, cellY, out localX, out localY).SetQuad(localX, localY, plasma, power, barrier);
+    }
+
+    /// <summary>
+    /// Finds the submesh that holds a cell and the cell's quad coordinates inside it.
+    /// </summary>
+    private PlasmaSubmesh SubmeshAt(int cellX, int cellY, out int localX, out int localY) {
         // Example: cell (130, 5) gives subX 1, subY 0, subID 1, and local quad (4, 5).
-        int subX = cellX / 126;
-        int subY = cellY / 126;
-        int subID = (subX) + (subY) * 4;
-        submeshes[subID].SetQuadNEW(cellX - subX * 126, cellY - subY * 126, terrain, terrainDecay);
-    }
-
-    private void SetSubmeshQuad(int cellX, int cellY, int plasma, int power, int barrier) {
-        int subX = cellX / 126;
-        int subY = cellY / 126;
-        int subID = (subX) + (subY) * 4;
-        submeshes[subID].SetQuad(cellX - subX * 126, cellY - subY * 126, plasma, power, barrier);
+        int subX = cellX / SUBMESH_CELLS;
+        int subY = cellY / SUBMESH_CELLS;
+        localX = cellX - subX * SUBMESH_CELLS;
+        localY = cellY - subY * SUBMESH_CELLS;
+        return submeshes[subX + subY * SUBMESHES_PER_ROW];
+    }
+
+    /// <summary>
+    /// Rewrites the quads of the first count cells from the current grids, then rebuilds the
+    /// meshes. Cells that fall past the end of the grid are skipped.
+    /// </summary>
+    private void RefreshQuads(int count) {
+        for (int i = 0; i < count; i++) {
+            SetSubmeshQuadNEW(i % GameSpace.GRID_WIDTH, i / GameSpace.GRID_WIDTH, terrainData[i], terrainDecayData[i]);
+        }
+        UpdateSubmeshes();
     }
 
     public void UpdateSubmeshes() {
-        for (int i = 0; i < 16; i++) {
+        for (int i = 0; i < submeshes.Length; i++) {
             submeshes[i].UpdateMesh();
         }
     }
@@ -155,13 +194,7 @@
     /// </summary>
     public void SetTerrainData(int[] terrainData) {
         terrainData.CopyTo(this.terrainData, 0);
-        for (int i = 0; i < terrainData.Length; i++) {
-            int x = i % GameSpace.GRID_WIDTH;
-            int y = i / GameSpace.GRID_WIDTH;
-            SetSubmeshQuadNEW(x, y, terrainData[x + y * GameSpace.GRID_WIDTH], 
-                                    terrainDecayData[x + y * GameSpace.GRID_WIDTH]);
-        }
-        UpdateSubmeshes();
+        RefreshQuads(terrainData.Length);
     }
 
     /// <summary>
@@ -207,13 +240,7 @@
             RED_DECAY_MAX = (int)saveData["RD"];
         }
 
-        for (int i = 0; i < terrainData.Length; i++) {
-            int x = i % GameSpace.GRID_WIDTH;
-            int y = i / GameSpace.GRID_WIDTH;
-            SetSubmeshQuadNEW(x, y, terrainData[x + y * GameSpace.GRID_WIDTH],
-                                    terrainDecayData[x + y * GameSpace.GRID_WIDTH]);
-        }
-        UpdateSubmeshes();
+        RefreshQuads(terrainData.Length);
     }
 
     /// <summary>
